StopRequest is the entry point through which the component manager and every adapter ask the gateway to stop, so it can plausibly be called from several threads at once. Today it reads State, decides, and then writes TerminationInfo, SelectedReason and State as separate steps. Two callers arriving together can both be accepted: both get true, both append a termination entry, and both drive the stop transition. Only one stop request should ever win. Every later or concurrent caller should get false and leave TerminationInfo and State untouched, as the method's contract already promises.

StopRequest first builds a display name for the source and logs the request. It then copies State into currentState and compares it against GatewayStopTransitionStarted and TerminationPendingTransitionToStopped. If either matches, it logs a warning and returns false. Otherwise it appends a line to TerminationInfo, sets SelectedReason to GoBroadcastTimeout, sets State to GatewayStopTransitionStarted and returns true. The summary comment promises that the method returns false and changes nothing when a stop is already under way.

That promise only holds for one caller at a time. The read of State and the later write of State are separate statements with nothing tying them together. Picture two adapters whose own threads call StopRequest at nearly the same moment while the gateway is in any state other than the two stop states. Both read the same currentState. Both pass the check. Both add "Received StopRequest from an adapter: …" to TerminationInfo, both write SelectedReason and State, and both return true. The result is duplicate termination entries and two callers each believing they started the shutdown. TerminationInfo is handed in as an IList<string>, and it is probably a plain List<string> from the gateway core. Two threads calling Add on it at once is unsafe in its own right and can corrupt the list.

The fix is to make the decision and its side effects one atomic step. I see two ways. One is a dedicated flag flipped with Interlocked.CompareExchange. But State can also reach the stop states through other paths, and the existing check against State is what catches those. A separate flag would duplicate state and could disagree with State. The other way is a private lock object that guards reading State, testing it, appending to TerminationInfo, and writing SelectedReason and State. The lock keeps State as the single source of truth and also serialises the Add calls on TerminationInfo. It needs no new imports, because lock is a language statement. I can declare the object in this part of the partial class. I will give it a name that is unlikely to clash with fields in the other parts, mStopRequestLock.

I want the lock held for as short a time as possible. I will compute the decision inside the lock into a local accepted flag, next to currentState. The warning for a rejected request goes after the lock is released, so logging never runs while other callers wait. The informational log of the incoming request stays where it is, before the lock. The side effects themselves stay inside the lock, in the same order as today: TerminationInfo, then SelectedReason, then State. Anything watching State therefore still sees the termination info already recorded when the transition becomes visible.

Reentrancy needs a thought. The State setter probably raises some notification. If a handler synchronously calls StopRequest on the same thread, the monitor is reentrant, so it will not deadlock. That nested call will see GatewayStopTransitionStarted and return false, which is correct. If the setter hands work to another thread that calls StopRequest and waits for it, that could block. I judge that unlikely for a state change, but it should still be checked against the setter's implementation. Exceptions are unaffected. The lock statement releases in a finally. Anything thrown inside it still reaches the existing catch and is wrapped in GatewayServiceException exactly as before.

The lock only serialises StopRequest callers against each other. Other code that writes State probably does not take mStopRequestLock. So a different path could still move State between our read and write. I will not widen the change to cover that here, because those writers live elsewhere. For the race the contract describes, concurrent stop requests, the lock is enough. The comment should say so accurately, and I will extend the summary to state that exactly one of several simultaneous callers gets true.

Take the two simultaneous adapters again, named AdapterA and AdapterB, with the gateway in a running state. Today both return true and TerminationInfo gains two entries. With the lock, whichever enters first reads the running state, records its entry, moves State to GatewayStopTransitionStarted and returns true. The second reads GatewayStopTransitionStarted, adds nothing, logs "StopRequest(): Gateway already in state "GatewayStopTransitionStarted"." and returns false. A lone caller behaves exactly as before, with the same log texts, the same TerminationInfo line and the same return value. A caller arriving when State is already TerminationPendingTransitionToStopped still gets false with the same warning.

A test should start many threads behind a barrier, all calling StopRequest from a non-stop state. It should assert that exactly one call returns true and that TerminationInfo gained exactly one entry. It should also assert that State ends at GatewayStopTransitionStarted. A second test should pin down that a single call still returns true, and that a follow-up call returns false without adding to TerminationInfo.

@@ -15,11 +15,19 @@
 {
   public partial class ServicesHandler : IServicesHandler, IDisposable
   {
+    /// <summary>
+    /// Guards the check of State and the move to GatewayStopTransitionStarted in StopRequest, so
+    /// that concurrent stop requests cannot both be accepted or append to TerminationInfo at once.
+    /// </summary>
+    private readonly object mStopRequestLock = new object();
+
     #region *************** IServicesHandler interface public methods ***************
 
     /// <summary>
     /// Returns false and changes nothing when a stop is already under way. Otherwise it records the
-    /// message in TerminationInfo and moves State to GatewayStopTransitionStarted.
+    /// message in TerminationInfo and moves State to GatewayStopTransitionStarted. The check of State
+    /// and the move to GatewayStopTransitionStarted happen as one step, so when several sources ask
+    /// at the same time exactly one of them gets true.
     /// </summary>
     public bool StopRequest(string source, string message)
     {
@@ -30,16 +38,26 @@
         // other source, including an empty one, is logged as an adapter.
         string typeOf = string.Equals(formattedSource, "ComponentManagerService", StringComparison.InvariantCulture) ? "a component" : "an adapter";
         mCoreLog?.LogInformation(Invariant($"Received {nameof(StopRequest)} from {typeOf} [@{formattedSource}]."));
-        GatewayState currentState = State;
-        if (currentState == GatewayState.GatewayStopTransitionStarted || currentState == GatewayState.TerminationPendingTransitionToStopped)
+        GatewayState currentState;
+        bool accepted;
+        lock (mStopRequestLock)
+        {
+          currentState = State;
+          accepted = currentState != GatewayState.GatewayStopTransitionStarted && currentState != GatewayState.TerminationPendingTransitionToStopped;
+          if (accepted)
+          {
+            TerminationInfo.Add(Invariant($"Received {nameof(StopRequest)} from {typeOf}: {message}."));
+            SelectedReason = GatewayReasonSelection.GoBroadcastTimeout;
+            State = GatewayState.GatewayStopTransitionStarted;
+          }
+        }
+
+        if (!accepted)
         {
           mCoreLog?.LogWarning(Invariant($"{nameof(StopRequest)}(): Gateway already in state \"{currentState}\"."));
           return false;
         }
 
-        TerminationInfo.Add(Invariant($"Received {nameof(StopRequest)} from {typeOf}: {message}."));
-        SelectedReason = GatewayReasonSelection.GoBroadcastTimeout;
-        State = GatewayState.GatewayStopTransitionStarted;
         return true;
       }
       catch (Exception e)
